Exporting a project to XML is all-or-nothing today. If one generated table has a name or column name that cannot be an XML element name, the whole export stops. Examples are a name beginning with a digit, or one made only of removed characters. A row with fewer cells than columns also stops it. No schema is produced. The progress event has already announced "succes ." for the failing table. The export should skip such a table, report it through the progress event with the error flag set, and still write every other table and the schema. Success should be reported only after a table is actually written.

Today GenerateXml walks the project's tables and handles each one whose Generate is true. It raises the progress event with "Table " plus the table name, the message "succes ." and bError false, and only then starts writing. Each row becomes an element named FormatElement(TableName), with one child per column named FormatElement(ColumnName). The existing comment already admits the weak point: an element name that the XmlWriter rejects throws and ends the whole export. The catch block only rethrows. The writer is never closed on that path and GenerateXsdSchema never runs, so the caller gets an exception, a truncated or locked file, and no .xsd.

The names the writer rejects follow directly from FormatElement. It only strips "/", "<", ">" and "°" and turns spaces into underscores. A column called "2010 total" becomes "2010_total", which is not a valid element name because it starts with a digit. A column called "°" becomes the empty string, which the writer also refuses. A name containing a colon passes FormatElement untouched, but the writer's single-argument WriteStartElement and WriteElementString treat the name as a local name, and a local name cannot hold a colon. Since OpenXmlFile builds the model from whatever a DataSet inferred, and other parts of the program probably fill tables from database schemas, such names are not exotic.

A second way to die mid-table is a row whose Cells collection is shorter than Columns. The inner loop indexes Cells[j] for every column j, so a short row raises an index exception partway through the element. A null Value fails the same way, because ToString is called on it directly.

The progress event makes this worse. It is raised before any element of the table is written, so a handler sees "succes ." for a table and then receives an exception caused by that same table. The error flag in DelegueGenerationProgress exists, but GenerateXml never sets it to true.

What I want is this. Each generated table is checked before anything of it reaches the writer. A table that cannot be written is reported through the progress event with bError true and a message describing the first problem, and it is then skipped. Tables that pass are written as before, and "succes ." is raised after their elements are written. The export continues to the root's end element, closes the writer and derives the schema as usual.

Checking first is the only approach that works with one writer. The alternative the code seems to invite is wrapping each table's writing in a try/catch and continuing. That fails because once an XmlWriter throws on a bad name it is in an error state, and every later call throws too. It would also leave a half-open element in the output. So the validation has to predict what the writer would reject, and it has to look at the names that are actually written, which means after FormatElement.

For the name check I use XmlConvert.VerifyNCName on the formatted name, because the writer validates local names as NCNames. VerifyName would accept colons that the writer then refuses. VerifyNCName throws XmlException for an invalid name, so the helper catches that. It checks for null or empty first, because the writer rejects an empty name and FormatElement would throw on a null one. The helper takes the raw name, formats it itself and answers yes or no. The table check runs it on the table name and on every column name, then compares each row's Cells.Count with Columns.Count. Cells probably exposes Count the same way Rows does, and that still has to be checked against the Row class. The check returns an empty string when the table is fine, or a short French message in the style of "succes ." naming the offending name or row. That message is what the handler receives as sMessage.

Null values are a different kind of problem. A missing value in one cell is not a reason to drop a whole table, and an empty element is the natural XML for it. It is also exactly what the empty-table branch already writes. So a null Value is written as an empty string passed through FormatString, and non-null values go through ToString and FormatString as before. Since the names are now known to be valid, I compute FormatElement once per table for the table element and for each column, and both branches reuse those strings. That keeps the names that were checked identical to the names that are written.

Take a project with two generated tables. "Clients" has columns "N° client" and "2010 total", and "Produits" has valid columns. Under the present lines the handler first receives ("Table Clients", "succes .", false). The writer then throws on "2010_total" at the first row, the exception propagates, "Produits" is never written and there is no .xsd. Under the new lines the handler receives ("Table Clients", "nom de colonne invalide en XML : '2010 total'.", true). Nothing of Clients is written, then Produits is written and reported as ("Table Produits", "succes .", false), and the schema is derived from a file that holds only Produits.

A table "Commandes" with columns "N° client" and "Date" shows the unchanged path. FormatElement still gives "N_client" and "Date", both valid, so the elements and values are byte for byte what they were. The only difference a handler notices is that "succes ." arrives after the table's rows are written rather than before. If a table has a row with one cell for two columns, it is now reported as "la ligne 1 a 1 cellule(s) pour 2 colonne(s)." and skipped instead of throwing.

There are a few edge cases. A table with no rows only needs its names checked, and it still gets its single placeholder element with empty children, so the schema keeps describing its columns. If every generated table is skipped, the file is just an empty root and the schema inference has nothing to describe. That is still better than an exception and a missing file. Tables with Generate false still produce neither XML nor events. Two columns whose formatted names collide, such as "a b" and "a_b", are valid XML and are left as they are, since that is not a writing failure. Control characters inside values can still make the writer throw, because value checking is a separate concern and I leave it for later.

Several comments become false and need mending: the file header's description of which tables are written and when the event fires, the note that the event is raised before writing, and the note that a bad name ends the whole export. The public surface does not change. Ctrl subscribes to EventDelegueGenerationProgress with the same delegate, and the new helpers are private. The only caller-visible differences are that the handler now sometimes receives bError true, that success arrives after writing, and that these cases no longer throw.

A test should pin down several behaviours. A table with a digit-leading column is skipped with an error event while a following valid table is written. A table whose name formats to the empty string is skipped. A colon in a column name is rejected. A short row is reported with its one-based row number. A null cell value becomes an empty element. For valid input the XML is unchanged and the .xsd is produced. The order of events should match the order of tables, with the success event arriving after that table's elements appear in the file.

@@ -1,10 +1,12 @@
 /*
  * Converts between the project model and XML files. OpenXmlFile loads any XML that DataSet can
  * read into tables, columns and text cells. GenerateXml writes the tables marked for generation as
- * elements, then derives an .xsd beside the file from what it just wrote. The other methods read a
+ * elements, skipping any table whose names or rows cannot be written as well-formed XML, then
+ * derives an .xsd beside the file from what it just wrote. The other methods read a
  * keyword list and a list of external tools from XML, and SaveTools writes the tools back in the
  * layout GetExternalTools reads. Progress goes out through EventDelegueGenerationProgress, which
- * GenerateXml raises once per generated table.
+ * GenerateXml raises once per generated table: after the table is written, or with the error
+ * flag set when the table is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// <summary>
         /// Génère un fichier XML.
         /// </summary>
+        /// <remarks>
+        /// A generated table whose element names are not valid XML names once formatted, or that
+        /// has a row with fewer cells than columns, is reported through the progress event with the
+        /// error flag set and left out; the other tables are still written and the schema derived.
+        /// </remarks>
         /// <param name="oProject">La collection des tables de la base de données.</param>
         public void GenerateXml(Project oProject, string sFilePath)
         {
@@ -94,17 +101,32 @@
                     {
                         string sRequest = "Table " + currentTable.TableName;
                         string sProcessed = "succes .";
-                        // The event is raised before this table's elements are written.
-                        LaunchDelegueGenerationProgress(sRequest, sProcessed, false);
+                        // A table that cannot be written as well-formed XML is reported as an
+                        // error and skipped before anything of it reaches the writer, so the
+                        // writer never enters its error state and the other tables still export.
+                        string sProblem = GetTableExportProblem(currentTable);
+                        if (sProblem.Length > 0)
+                        {
+                            LaunchDelegueGenerationProgress(sRequest, sProblem, true);
+                            continue;
+                        }
+
+                        // The names checked above are formatted once and reused for every row.
+                        string sTableElement = FormatElement(currentTable.TableName);
+                        string[] sColumnElements = new string[currentTable.Columns.Count];
+                        for (int j = 0; j <= currentTable.Columns.Count - 1; j++)
+                        {
+                            sColumnElements[j] = FormatElement(currentTable.Columns[j].ColumnName);
+                        }
 
                         // A table with no rows still gets one element with an empty child per
                         // column, so the XSD derived afterwards still describes its columns.
                         if (currentTable.Rows.Count == 0)
                         {
-                            oWriter.WriteStartElement(FormatElement(currentTable.TableName));
+                            oWriter.WriteStartElement(sTableElement);
                             for (int j = 0; j <= currentTable.Columns.Count - 1; j++)
                             {
-                                oWriter.WriteElementString(FormatElement(currentTable.Columns[j].ColumnName), "");
+                                oWriter.WriteElementString(sColumnElements[j], "");
                             }
                             oWriter.WriteEndElement();
                         }
@@ -114,19 +136,23 @@
                             // per column, matched to its cell by position j.
                             for (int i = 0; i <= currentTable.Rows.Count - 1; i++)
                             {
-                                oWriter.WriteStartElement(FormatElement(currentTable.TableName));
+                                oWriter.WriteStartElement(sTableElement);
                                 for (int j = 0; j <= currentTable.Columns.Count - 1; j++)
                                 {
-                                    // Names pass through FormatElement and values through
-                                    // FormatString. An element name that the XmlWriter rejects,
-                                    // such as one starting with a digit, throws and ends the whole
-                                    // export.
-                                    oWriter.WriteElementString(FormatElement(currentTable.Columns[j].ColumnName), FormatString(currentTable.Rows[i].Cells[j].Value.ToString()));
+                                    // Names were checked before the table was started. Values
+                                    // pass through FormatString, and a missing value is written
+                                    // as an empty element.
+                                    object oValue = currentTable.Rows[i].Cells[j].Value;
+                                    string sValue = (null == oValue) ? string.Empty : oValue.ToString();
+                                    oWriter.WriteElementString(sColumnElements[j], FormatString(sValue));
                                 }
 
                                 oWriter.WriteEndElement();
                             }
                         }
+
+                        // Success is reported only once this table's elements are written.
+                        LaunchDelegueGenerationProgress(sRequest, sProcessed, false);
                     }
                 }
                 oWriter.WriteEndElement();
@@ -215,6 +241,71 @@
         }
 
         /// <summary>
+        /// Cherche ce qui empêcherait l'écriture d'une table en XML bien formé.
+        /// </summary>
+        /// <remarks>
+        /// Checks the names as FormatElement makes them, since those are the names written, and
+        /// checks that every row carries a cell for each column.
+        /// </remarks>
+        /// <param name="oTable">La table à vérifier.</param>
+        /// <returns>Le message décrivant le premier problème, ou une chaîne vide.</returns>
+        private string GetTableExportProblem(Table oTable)
+        {
+            if (!IsValidElementName(oTable.TableName))
+            {
+                return "nom de table invalide en XML : '" + oTable.TableName + "'.";
+            }
+
+            for (int j = 0; j <= oTable.Columns.Count - 1; j++)
+            {
+                if (!IsValidElementName(oTable.Columns[j].ColumnName))
+                {
+                    return "nom de colonne invalide en XML : '" + oTable.Columns[j].ColumnName + "'.";
+                }
+            }
+
+            for (int i = 0; i <= oTable.Rows.Count - 1; i++)
+            {
+                if (oTable.Rows[i].Cells.Count < oTable.Columns.Count)
+                {
+                    return "la ligne " + (i + 1).ToString() + " a " + oTable.Rows[i].Cells.Count.ToString() + " cellule(s) pour " + oTable.Columns.Count.ToString() + " colonne(s).";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Indique si un nom, une fois passé par FormatElement, est un nom d'élément XML valide.
+        /// </summary>
+        /// <param name="sRawName">Le nom de table ou de colonne.</param>
+        /// <returns>Vrai si le XmlWriter accepte le nom formaté.</returns>
+        private bool IsValidElementName(string sRawName)
+        {
+            if (string.IsNullOrEmpty(sRawName))
+            {
+                return false;
+            }
+
+            string sElement = FormatElement(sRawName);
+            if (sElement.Length == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The writer takes these names as local names, so colons are refused as well.
+                XmlConvert.VerifyNCName(sElement);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Rise l'evenement de création des XML pour l'avancement.
         /// </summary>
         /// <param name="sRequest">Le libellé de la table traitée.</param>
